Game-over handling in the in-game HUD runs again on every frame while the player is dead. Each frame it rechecks the high score, rewrites the score texts, writes PlayerPrefs and calls PlayerPrefs.Save, which means disk writes for as long as the game-over panel stays open.

The heart icons also go wrong. If playerHp is still above 0 when the Player is deactivated, the hearts come back over the game-over screen. If playerHp leaves the 0–4 range, the icons stay stale.

The game-over bookkeeping should happen once per game over. The world should stay stopped while the player is dead. The hearts should always match the player's health while alive and stay hidden after death.

Right now the `Player.activeSelf == false` branch at the top of Update covers everything that happens at game over. It hides the four hearts, sets universalSpeed to zero, compares the truncated gameScore against the stored "HighScore" and rewrites it, fills both result texts, activates gameOverUI, writes "Coins", calls PlayerPrefs.Save and resets enemySpeed to 3. Only the games-played counter is protected by the `first` flag. The comment above the branch admits the rest repeats every frame after death. PlayerPrefs.Save flushes to storage, so doing it once per rendered frame while the game-over panel is open is wasteful. The player's score cannot change in that time, because gameScore only grows inside the `Player.activeSelf == true` block.

The hearts have a related fault. In the same frame, after the game-over branch hides all four icons, the five playerHp checks run regardless of whether the Player is alive. If the Player was deactivated with playerHp at 1, the branch hides all hearts and then the `playerHp == 1` check turns HP1 back on. The game-over screen therefore shows one heart, every frame. The five checks also test only for exactly 4, 3, 2, 1 and 0. A playerHp of -1 while the Player is still active, which a two-point hit at 1 HP would produce, matches none of them, so the icons keep showing whatever was last set. A value above 4 leaves them stale the same way.

I want the bookkeeping guarded by a flag that means "game over already handled" rather than only protecting the counter. `first` carries that idea, but its name and doc comment describe only the counter. I am replacing it with `gameOverHandled`. It is set to false in Start and set to true at the top of the guarded branch. The field is private, so no other code depends on the name. A scene reload through RestartGame or LoadMainMenu creates a fresh instance, so the flag starts over for every run, as `first` did.

I am not moving everything behind the flag. Two of the current per-frame writes are plain in-memory state, not persistent storage: universalSpeed = 0 and enemySpeed = 3. Other systems probably write universalSpeed as well; a slow-time effect ending is a likely candidate. Setting it only once could let the world start moving again behind the game-over panel. So these two assignments stay in a small `Player.activeSelf == false` block that still runs every frame, exactly as they do today. The enemySpeed line and its comment move from the end of the old branch into that block. Both are cheap assignments, and keeping them per frame preserves behaviour that other scripts may rely on.

The guarded branch then holds only the work that should happen once. It hides the hearts, bumps numberOfGamesPlayed and writes it, runs the high score comparison, sets HighScoreText and currentGameScoreText, shows gameOverUI, writes "Coins" and calls Save. The inner `if (first == true)` block disappears because the whole branch is now once-only. The counter still rises exactly once per game over.

I thought about keeping the single branch and wrapping its tail in an inner `if` on the flag. That would reindent every line of the high score and save code for no benefit. A condition of `Player.activeSelf == false && gameOverHandled == false` on the existing branch leaves those lines untouched. Moving the branch into a separate method was another option, but it would move even more code without making the once-only rule any clearer.

For the hearts, I am replacing the five equality blocks with one small method, ShowHearts. It sets HPn active exactly when the given value is at least n. That makes the mapping total: any value of 0 or below hides every icon, and any value of 4 or above shows all four. Values 1 to 3 show that many icons, as before. The method is called with playerHp from inside the existing `Player.activeSelf == true` block. The game-over branch calls ShowHearts(0) in place of its four SetActive(false) lines. While the Player is inactive, nothing touches the hearts after that, so they stay hidden whatever playerHp was left at.

Here is one example. The Player is deactivated with playerHp 1 and gameScore 59.9. Today, every frame after death, "HighScore" is compared against 59, the texts are rewritten, Save is called, and HP1 is switched on again after being hidden. Under the new lines, the first inactive frame stores 59 if it beats the old best, sets "Best …pt" and "Score 59pt", shows the panel, saves once and hides all hearts. Later frames only keep universalSpeed at 0 and enemySpeed at 3.

A second example: playerHp drops from 1 to -1 in one hit while the Player is still active for that frame. Today no check matches -1, so HP1 stays lit. Under the new lines ShowHearts(-1) hides all four. A playerHp of 5 used to leave the previous icons in place and now shows all four.

One behaviour does change in a way a caller could notice. "Coins" was written to PlayerPrefs every frame after death, so a coin credited after the Player was deactivated would still have been saved. Now the coin count is saved at the moment of game over. Movement is stopped by then, so coins are probably not collected after death, but this still needs checking. The games-played count, the high score rule, the truncating int cast, the result texts and the PlayerPrefs keys all stay the same. LoadMainMenu and RestartGame are not touched.

A test should cover several things. It should hold the Player inactive across several frames and assert that numberOfGamesPlayed rises by one and that "HighScore" is written once. It should check that gameOverUI is active and that universalSpeed stays 0 on every one of those frames. It should deactivate the Player with playerHp at 2 and confirm that all four hearts are inactive afterwards. Finally, it should drive playerHp through -1, 0, 3, 4 and 6 while the Player is active and check that 0, 0, 3, 4 and 4 hearts are shown.

@@ -27,37 +27,41 @@
     public Text HighScoreText;
 
     /// <summary>
-    /// Makes the games-played counter rise only once per game over; a scene reload creates a new
-    /// instance, and Start sets the flag back to true.
+    /// Set once the game-over bookkeeping has run, so the games-played counter, high score check,
+    /// result texts and PlayerPrefs.Save happen a single time per game over; a scene reload
+    /// creates a new instance, and Start clears the flag again.
     /// </summary>
-    bool first;
+    bool gameOverHandled;
 
     // Start is called before the first frame update
     void Start()
     {
-        first = true;
+        gameOverHandled = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // This block runs every frame while the Player stays inactive, so the high score check,
-        // text updates and PlayerPrefs.Save repeat after death.
+        // While the Player stays inactive the world is held still every frame.
         if (Player.activeSelf == false)
         {
-            HP4.SetActive(false);
-            HP3.SetActive(false);
-            HP2.SetActive(false);
-            HP1.SetActive(false);
-
             DataManager.instance.universalSpeed = 0.0f;
 
-            if (first == true)
-            {
-                DataManager.instance.numberOfGamesPlayed += 1;
-                PlayerPrefs.SetInt("NumberOfGamesPlayed", DataManager.instance.numberOfGamesPlayed);
-                first = false;
-            }
+            // Puts enemySpeed back to 3, undoing the per-wave increases made by enemySpeed.
+            DataManager.instance.enemySpeed = 3.0f;
+        }
+
+        // The game-over bookkeeping runs only on the first frame the Player is found inactive, so
+        // the games-played counter, high score check, text updates, PlayerPrefs writes and
+        // PlayerPrefs.Save happen once per game over instead of every frame after death.
+        if (Player.activeSelf == false && gameOverHandled == false)
+        {
+            gameOverHandled = true;
+
+            ShowHearts(0);
+
+            DataManager.instance.numberOfGamesPlayed += 1;
+            PlayerPrefs.SetInt("NumberOfGamesPlayed", DataManager.instance.numberOfGamesPlayed);
             
             // GetInt returns 0 for a missing key, so on a first run any positive score becomes the
             // high score. The int cast truncates, so 59.9 is stored as 59.
@@ -72,62 +76,33 @@
             gameOverUI.SetActive(true);
             PlayerPrefs.SetInt("Coins", DataManager.instance.coins);
             PlayerPrefs.Save();
-
-
-            // Puts enemySpeed back to 3, undoing the per-wave increases made by enemySpeed.
-            DataManager.instance.enemySpeed = 3.0f;
-        }
-
-        // Values from 4 down to 0 show that many heart icons; any other playerHp leaves the icons
-        // as they were.
-        if (DataManager.instance.playerHp == 4)
-        {
-            HP4.SetActive(true);
-            HP3.SetActive(true);
-            HP2.SetActive(true);
-            HP1.SetActive(true);
-        }
-
-        if (DataManager.instance.playerHp == 3)
-        {
-            HP4.SetActive(false);
-            HP3.SetActive(true);
-            HP2.SetActive(true);
-            HP1.SetActive(true);
-        }
-
-        if (DataManager.instance.playerHp == 2)
-        {
-            HP4.SetActive(false);
-            HP3.SetActive(false);
-            HP2.SetActive(true);
-            HP1.SetActive(true);
-        }
-
-        if (DataManager.instance.playerHp == 1)
-        {
-            HP4.SetActive(false);
-            HP3.SetActive(false);
-            HP2.SetActive(false);
-            HP1.SetActive(true);
-        }
-
-        if (DataManager.instance.playerHp == 0)
-        {
-            HP4.SetActive(false);
-            HP3.SetActive(false);
-            HP2.SetActive(false);
-            HP1.SetActive(false);
         }
 
         if (Player.activeSelf == true)
         {
+            // Hearts mirror playerHp only while the Player is alive: 4 or more shows all four
+            // icons and 0 or less hides them all. After death they stay hidden even if playerHp
+            // was left above 0.
+            ShowHearts(DataManager.instance.playerHp);
+
             DataManager.instance.gametimer += Time.deltaTime;
             // Score grows by 2 points per second of play, so 30 seconds gives 60pt.
             DataManager.instance.gameScore += Time.deltaTime * 2.0f;
         }
         coinText.text = "" + DataManager.instance.coins;
         GameScoreText.text = "" + (int)DataManager.instance.gameScore + "pt";
+    }
+
+    /// <summary>
+    /// Shows one heart icon per remaining hit point. Values below 0 hide every icon and values
+    /// above 4 show all four, so playerHp passing either end never leaves stale icons behind.
+    /// </summary>
+    void ShowHearts(int hp)
+    {
+        HP4.SetActive(hp >= 4);
+        HP3.SetActive(hp >= 3);
+        HP2.SetActive(hp >= 2);
+        HP1.SetActive(hp >= 1);
     }
 
     public void LoadMainMenu()
